The grid preview image goes wrong for any target built from several meshes. Every piece is put on the same point with no offset, rotation or scale, so the pieces pile up, and the camera is framed on whichever mesh comes last. Previews should show each target assembled as its hierarchy lays it out below the root, with the whole object framed. The root's own transform stays ignored, so a target whose only mesh sits on its root should look as it does now. A target without meshes should still get its own, empty cell. Rendering should also leave the targets' mesh filters untouched.

The inner loop treats every renderer as if it were the whole target. For each one it finds a mesh filter, calls Focus with that single mesh, sets the viewport rect, and builds mat from renderPosition, an identity rotation and unit scale. Nothing in that matrix depends on where the part sits in its hierarchy, so all parts of a target share one matrix.

Two faults come from this. The first is placement: a handle that belongs above a body gets the body's position. The second is framing: Focus runs once per mesh, so the last mesh decides the view, however small it is. A big body followed by a tiny bolt is probably framed as though the bolt were the subject. The item settings code renders a single item prefab into a 512 by 512 preview, and item prefabs made of several pieces are an ordinary thing to pass there.

Take a target whose root has no mesh and two children, each holding a unit cube centred on its own origin. The body is at local (0, 0, 0) and the handle at local (0, 2, 0). Today both get a matrix that puts them at (1000, 1000, 1000), so the cubes coincide exactly. The final Focus call receives the handle's mesh, whose box runs from -0.5 to 0.5 on each axis. The result is one cube, well framed and wrong.

With the new lines the body keeps its place at (1000, 1000, 1000) and the handle goes to (1000, 1002, 1000). Focus is called once, with a mesh whose bounds run from (-0.5, -0.5, -0.5) to (0.5, 2.5, 0.5), which gives a centre of (0, 1, 0) and a size of (1, 3, 1). The position argument is still renderPosition and the factor is still 1f + paddingPercent, so the margin now surrounds the assembled object.

For placement I need each part's transform relative to the target's root. Multiplying the root's worldToLocalMatrix by the part's localToWorldMatrix is the short way, but it inverts the root transform. That brings in rounding when the root sits far away or has an odd scale, and it breaks down if the root is scaled to zero. Walking up from the part and composing local position, rotation and scale until the root is reached avoids the inverse. The root itself is never multiplied in, which keeps the present rule that the target's own transform is ignored.

The walk also gives an easy guarantee for the simple case. When the mesh is on the root, the loop body never runs and GetPartMatrix returns exactly the identity, so mat equals today's matrix. A target whose only mesh sits on a child that is moved, rotated or scaled does change: the child's placement now shows. That is intended, since the child's transform is part of how the object was put together.

For framing, the Focus call used here takes a mesh, and I don't want to ask the camera class for a new overload just for this. Combining the real meshes would give Focus something honest, but it needs readable vertex data, and imported meshes often don't have that. Mesh bounds are available either way. So I build a small helper mesh that has no triangles, only the eight bounding-box corners of each part, moved into root space. Recalculating its bounds gives the box that holds every part. It works whether Focus reads bounds or vertices.

What Focus does inside still has to be checked. It probably reads the mesh's bounds, and then a target with one root mesh is framed as before, because the corners of that mesh's box rebuild the same box. If it walks the vertices instead, the view could be slightly looser for a rounded shape, since box corners lie outside it. I accept that, as the box still encloses the object.

Transforming box corners rather than vertices also makes the frame conservative for rotated parts. A unit cube turned 45 degrees about y has corners at about 0.707 on x and z, which is exact for a cube. A sphere turned the same way gets the same 0.707 although it only reaches 0.5. Some extra margin is a fair price for not needing vertex access, and nothing gets cut off by it.

The viewport has a related weakness. Both the cell in viewportRect and the camera's rect are set only inside the branch that found a mesh filter. A target with no mesh therefore inherits whatever the target before it left behind. With uvScale at 0.5 and a meshless target at t = 1, the camera keeps the first cell's rect of (0, 0, 0.5, 0.5). Since framing moves to once per target, the rect belongs there too, and it must be set whether or not there is anything to frame. The meshless target then gets (0.5, 0, 0.5, 0.5), its own cell. Focus is skipped in that case, because an empty helper mesh gives it nothing useful to look at.

The present Focus call reads mf.mesh, and that property is not a plain read. It gives the filter its own copy of the shared mesh, and it assigns a fresh empty mesh if there was none. A preview has no reason to do that to its targets, and Unity objects to it on prefab assets. Reading sharedMesh for both bounds and drawing removes the side effect. It also means a filter with no mesh now really yields null, so the lookup has to treat that as nothing to draw; otherwise reading its bounds would throw.

Framing and drawing must agree on which parts exist, so both go through FindPartFilter. I keep the search as it is, including inactive objects and a renderer that borrows a filter from one of its children. Placement follows the filter's transform rather than the renderer's, so a borrowed mesh lands where the filter is. Inactive parts also count towards the frame; they are collected today, and dropping them would be a separate decision. Since the filter is found on the renderer's object or beneath it, the root is always among its ancestors or is the filter's own transform, and the upward walk ends there.

The helper mesh is created once per Render call and refilled for each target, with Clear first so that corners from a larger target can't linger. Being a Unity object, it isn't freed when it goes out of scope, so it is destroyed next to the target texture. The comment on renderPosition and the file header need new wording too, because only the root is now pinned to that point without rotation or scale.

Tests should pin down the geometry more than the pixels. The two-cube target should give helper bounds of size (1, 3, 1) centred on (0, 1, 0), and moving, rotating or scaling its root should change nothing. A part two levels deep should pick up both parents' placement, for instance a (0, 1, 0) offset under a parent scaled by 2 ending up at (0, 2, 0). A lone root mesh should yield the identity matrix and its own bounds. Last, a grid with a meshless target between two normal ones should leave that cell without the neighbours' meshes, and every filter should hold the same sharedMesh after rendering as before.

@@ -1,11 +1,13 @@
 /*
  * Renders a set of game objects into one grid image and saves it as a PNG. Existing lights are
  * switched off, and a temporary directional light and a preview camera are created. Each target's
- * meshes are drawn at a fixed far-off point into that target's own grid cell, rendered, and copied
+ * meshes are assembled as they sit below the target's root, framed as a whole, drawn at a fixed
+ * far-off point into that target's own grid cell, rendered, and copied
  * from the camera's render texture into one texture. Afterwards the lights are restored and the
  * temporary objects are destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -15,13 +17,13 @@
     private static int minimumGridSize = 1;
     
     /// <summary>
-    /// Meshes are drawn here with no rotation and unit scale, so each target's own transform is
-    /// ignored.
+    /// The root of each target is placed here with no rotation and unit scale, so the target's own
+    /// transform is ignored. Parts below the root keep their placement relative to it.
     /// </summary>
     private static Vector3 renderPosition = new Vector3(1000, 1000, 1000);
 
     /// <summary>
-    /// This margin reaches Focus as a factor of 1.05.
+    /// This margin around the whole assembled target reaches Focus as a factor of 1.05.
     /// </summary>
     private static float paddingPercent = 0.05f;
 
@@ -79,25 +81,34 @@
         Texture2D targetTexture = new Texture2D(width, height);
         targetTexture.name = "TargetRenderer";
 
+        // This mesh is never drawn. It only tells Focus how much space a whole target takes up.
+        Mesh framingMesh = new Mesh();
+        framingMesh.name = "TargetFraming";
+
         for (int t = 0; t < targets.Length; t++)
         {
+            Transform root = targets[t].transform;
             Renderer[] renderers = targets[t].GetComponentsInChildren<Renderer>(true);
+
+            if (BuildFramingMesh(framingMesh, root, renderers))
+            {
+                camScript.Focus(renderPosition, framingMesh, 1f + paddingPercent);
+            }
+
+            // Target t uses column t % gridSize and row t / gridSize; for example, t = 4 in a 3x3
+            // grid gives the rect (1/3, 1/3, 1/3, 1/3). This is set even for a target without
+            // meshes, so that it gets its own empty cell.
+            viewportRect.Set(uvScale.x * (t % gridSize), uvScale.y * (t / gridSize), uvScale.x, uvScale.y);
+
+            camScript.cam.rect = viewportRect;
 
             for (int i = 0; i < renderers.Length; i++)
             {
-                var mf = renderers[i].gameObject.GetComponentInChildren<MeshFilter>(true);
+                MeshFilter mf = FindPartFilter(renderers[i]);
 
                 if (mf != null)
                 {
-                    camScript.Focus(renderPosition, mf.mesh, 1f + paddingPercent);
-
-                    // Target t uses column t % gridSize and row t / gridSize; for example, t = 4
-                    // in a 3x3 grid gives the rect (1/3, 1/3, 1/3, 1/3).
-                    viewportRect.Set(uvScale.x * (t % gridSize), uvScale.y * (t / gridSize), uvScale.x, uvScale.y);
-
-                    camScript.cam.rect = viewportRect;
-
-                    Matrix4x4 mat = Matrix4x4.TRS(renderPosition, Quaternion.identity, Vector3.one);
+                    Matrix4x4 mat = Matrix4x4.TRS(renderPosition, Quaternion.identity, Vector3.one) * GetPartMatrix(root, mf.transform);
 
                     for (int j = 0; j < renderers[i].sharedMaterials.Length; j++)
                     {
@@ -140,8 +151,65 @@
         }
         
         UnityEngine.Object.Destroy(targetTexture);
+        UnityEngine.Object.Destroy(framingMesh);
         
         UnityEngine.Object.Destroy(cameraGO);
         UnityEngine.Object.Destroy(lightGaffer);
     }
+
+    /// <summary>
+    /// Returns the mesh filter to draw for a renderer, or null when there is no mesh to draw.
+    /// </summary>
+    private static MeshFilter FindPartFilter(Renderer renderer)
+    {
+        var mf = renderer.gameObject.GetComponentInChildren<MeshFilter>(true);
+        return mf != null && mf.sharedMesh != null ? mf : null;
+    }
+
+    /// <summary>
+    /// Returns the placement of a part relative to the root, leaving out the root's own transform.
+    /// </summary>
+    private static Matrix4x4 GetPartMatrix(Transform root, Transform part)
+    {
+        Matrix4x4 mat = Matrix4x4.identity;
+        for (Transform node = part; node != root; node = node.parent)
+        {
+            mat = Matrix4x4.TRS(node.localPosition, node.localRotation, node.localScale) * mat;
+        }
+        return mat;
+    }
+
+    /// <summary>
+    /// Fills the mesh with the bounding box corners of every part, relative to the root, so that
+    /// its bounds hold the whole target. Returns false when the target has no meshes.
+    /// </summary>
+    private static bool BuildFramingMesh(Mesh framingMesh, Transform root, Renderer[] renderers)
+    {
+        List<Vector3> corners = new List<Vector3>();
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            MeshFilter mf = FindPartFilter(renderers[i]);
+
+            if (mf != null)
+            {
+                Matrix4x4 partMatrix = GetPartMatrix(root, mf.transform);
+                Vector3 min = mf.sharedMesh.bounds.min;
+                Vector3 max = mf.sharedMesh.bounds.max;
+
+                // The three bits of c choose between min and max on x, y and z.
+                for (int c = 0; c < 8; c++)
+                {
+                    Vector3 corner = new Vector3((c & 1) == 0 ? min.x : max.x, (c & 2) == 0 ? min.y : max.y, (c & 4) == 0 ? min.z : max.z);
+                    corners.Add(partMatrix.MultiplyPoint3x4(corner));
+                }
+            }
+        }
+
+        framingMesh.Clear();
+        framingMesh.SetVertices(corners);
+        framingMesh.RecalculateBounds();
+
+        return corners.Count > 0;
+    }
 }
